The receiver accepts several connections at once, but a handler gets only the bytes of a message. It cannot tell which client sent them, and it never hears that a client has connected or gone away. An application that keeps state per client has nothing to key it on and no moment to discard it.

Each received message should carry a number identifying its connection. Callers should also be able to supply, at construction, handlers for a connection opening and ending; the ending should report the final result code and the number of messages delivered. Existing construction must keep working unchanged.

The receive path ends in OnReceivedEvent with a ReceivedEventArgs built from nothing but the message array. The connection handle is a local in ConnectionThread and goes no further, so by the time a handler runs, the origin of the message is lost. The sender argument is no help either, since the event is raised with this, which is the receiver and not the client.

The same thread also knows two other things that it keeps to itself: that a connection has started being served, and that it is over. At the start it writes a line to the console, and at the end it closes the accepted connection and returns. An application that gathers messages per client, or shows who is connected, gets neither moment.

A concrete case shows the gap. Suppose two clients connect, the first sends the bytes 1, 2 and the second sends the byte 9. Today the handler is called twice, once with a two-byte ReceivedRuffer and once with a one-byte one, and nothing else in the arguments differs. If the first client then sends 3, the handler cannot decide whether it continues 1, 2 or follows 9.

With a number per connection, the same traffic gives ConnectionId 1 with the bytes 1, 2, then ConnectionId 2 with the byte 9, then ConnectionId 1 with the byte 3, assuming the first client is accepted first on a fresh receiver. If the first client's polling later ends with a result code of, say, 5, the closing notification carries ConnectionId 1, ResultCode 5 and MessageCount 2.

The obvious shortcut is to hand out the native handle itself as the identity. I do not want that. A handle invites callers to pass it back to the wrapper while ConnectionThread is still using it, and a pointer value can probably be reused once the connection is closed, so two different clients could look the same. A plain counter has neither problem.

The counter has to be taken in the accept loop and not at the top of ConnectionThread. New threads may get going in any order, so numbering inside them would not follow the order in which clients were accepted. I use Interlocked.Increment because I cannot rule out an old receiver thread still finishing while a restarted one is already accepting; that probably needs an unlucky Stop and Start, but the safe form costs nothing. A long means wrap-around is not a practical concern, and not resetting it keeps numbers unique for the life of the object.

ConnectionThread takes a single object as its state, and today that is the boxed handle. It now needs the number as well, so a small private class holds both. Reading the number from the field inside the thread would be wrong, because another client may have been accepted in between and the thread would then take someone else's number.

I raise the opening notification on the connection's own thread, just before the polling loop, and not in the accept loop. That way a slow handler delays only its own client, and accepting goes on. It also gives a firm order for each connection: opening first, then its messages, then the ending, all on one thread. Between different connections there is no such order, and handlers can still run concurrently, as they already can for messages.

The ending is raised after vrcReceiver_CloseAcceptedConnection has been called, so a handler that reacts to it does so when the native side has been told to let go. The loop is a while (true), so it is left only by a break, and ret still holds the last code from the retrieve call at that point. I copy that code as it stands and do not interpret it: which values mean an orderly goodbye and which a fault is something the caller can compare against the library's codes.

The message count is incremented before OnReceivedEvent is called, so it counts messages handed over. A count of zero is useful in itself: it tells a client that connected and left without saying anything from one that did its work. Keeping it as a local in the thread avoids any sharing between connections.

For attaching the handlers I follow the way this class already works. Its events are private and filled only at construction, so I add a second constructor with the two extra handlers that chains to the existing five-parameter one. Making just these two events public would give the class two different ways of subscribing. The new parameters accept null, so a caller can ask for only one of them. The five-parameter constructor keeps its signature, and a caller using it gets no new callbacks; the only difference is that received arguments now also have a ConnectionId to read.

ReceivedEventArgs needs some care, because it is public and already has a constructor taking the array and an int length. Putting a number after the array would create a pair of overloads that differ only by int and long, where a stray cast silently changes the meaning from length to identity. I therefore put the connection number first. Arguments built through the older constructors report 0, which no real connection ever has, since the first increment yields 1.

The ending of a connection is not tied to the listener. The polling loop has no condition of its own in its while, so an accepted connection probably goes on being served after Stop until its retrieve call fails, and its closing notification can arrive after the server-stopped one. I leave that behaviour alone and do not promise otherwise in the comments. The comment about private events does need a touch, because there is now more than one constructor to attach through.

A test should run two clients against one receiver and check that messages from the same client share a number and that the two clients differ. It should check that each number sees exactly one opening before its first message and exactly one ending after its last, with a count equal to the messages received under it. A client that connects and leaves silently should end with a count of 0. Beyond that, a receiver built with the five-parameter constructor must still deliver the same bytes, and one built with null for either new handler must run through a connection without failing.

@@ -21,6 +21,19 @@
         {
             private byte[] _ReceivedRuffer;
             public byte[] ReceivedRuffer { get { return _ReceivedRuffer; } }
+            private long _ConnectionId;
+            /// <summary>
+            /// Number of the connection that delivered the message, or 0 if none was given.
+            /// </summary>
+            public long ConnectionId { get { return _ConnectionId; } }
+            /// <summary>
+            /// The number comes first, so it cannot be mistaken for the lenght of the buffer.
+            /// </summary>
+            public ReceivedEventArgs(long ConnectionId, byte[] ReceivedRuffer)
+            {
+                _ConnectionId = ConnectionId;
+                _ReceivedRuffer = ReceivedRuffer;
+            }
             public ReceivedEventArgs(byte[] ReceivedRuffer)
             {
                 _ReceivedRuffer = ReceivedRuffer;
@@ -39,12 +52,48 @@
         }
         public delegate void ReceivedEventHandler(object sender, ReceivedEventArgs e);
         public delegate void ServerStoppedEventHandler(object sender, EventArgs e);
-        /// <summary>
-        /// The events are private, so handlers can only be attached through the constructor and
+
+        /// <summary>
+        /// Identifies one accepted connection. The numbers start at 1, follow the order of
+        /// acceptance and are not reused by the same receiver, even after a restart.
+        /// </summary>
+        public class ConnectionEventArgs : EventArgs
+        {
+            private long _ConnectionId;
+            public long ConnectionId { get { return _ConnectionId; } }
+            public ConnectionEventArgs(long ConnectionId)
+            {
+                _ConnectionId = ConnectionId;
+            }
+        }
+
+        /// <summary>
+        /// Adds how the connection ended: the code that stopped its polling and the number of
+        /// messages it delivered.
+        /// </summary>
+        public class ConnectionClosedEventArgs : ConnectionEventArgs
+        {
+            private int _ResultCode;
+            private long _MessageCount;
+            public int ResultCode { get { return _ResultCode; } }
+            public long MessageCount { get { return _MessageCount; } }
+            public ConnectionClosedEventArgs(long ConnectionId, int ResultCode, long MessageCount)
+                : base(ConnectionId)
+            {
+                _ResultCode = ResultCode;
+                _MessageCount = MessageCount;
+            }
+        }
+        public delegate void ConnectionOpenedEventHandler(object sender, ConnectionEventArgs e);
+        public delegate void ConnectionClosedEventHandler(object sender, ConnectionClosedEventArgs e);
+        /// <summary>
+        /// The events are private, so handlers can only be attached through a constructor and
         /// cannot be removed later.
         /// </summary>
         private event ReceivedEventHandler ReceivedEvent;
         private event ServerStoppedEventHandler ServerStopped;
+        private event ConnectionOpenedEventHandler ConnectionOpened;
+        private event ConnectionClosedEventHandler ConnectionClosed;
         /// <summary>
         /// Handlers run on whichever worker thread raises them, so with several connections they
         /// can run concurrently.
@@ -64,6 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Both connection events run on the thread of their connection: the opening before its
+        /// first message, the closing after its last one.
+        /// </summary>
+        protected virtual void OnConnectionOpened(ConnectionEventArgs e)
+        {
+            if (ConnectionOpened != null)
+            {
+                ConnectionOpened(this, e);
+            }
+        }
+        protected virtual void OnConnectionClosed(ConnectionClosedEventArgs e)
+        {
+            if (ConnectionClosed != null)
+            {
+                ConnectionClosed(this, e);
+            }
+        }
+
+        // Start state of a connection thread.
+        private class AcceptedConnection
+        {
+            public IntPtr Handle;
+            public long Id;
+        }
+
+        private long _last_connection_id = 0;
         private IntPtr vrc_receiver = System.IntPtr.Zero;
 
         public VRCReceiver(string localIP, ushort localPort, int timeoutMs, ReceivedEventHandler receivedEvent, ServerStoppedEventHandler serverStopped)
@@ -79,6 +155,22 @@
             if (serverStopped != null)
             {
                 ServerStopped += serverStopped;
+            }
+        }
+        /// <summary>
+        /// Also reports when a connection is opened and when it has ended. Either of the two
+        /// additional handlers may be null.
+        /// </summary>
+        public VRCReceiver(string localIP, ushort localPort, int timeoutMs, ReceivedEventHandler receivedEvent, ServerStoppedEventHandler serverStopped, ConnectionOpenedEventHandler connectionOpened, ConnectionClosedEventHandler connectionClosed)
+            : this(localIP, localPort, timeoutMs, receivedEvent, serverStopped)
+        {
+            if (connectionOpened != null)
+            {
+                ConnectionOpened += connectionOpened;
+            }
+            if (connectionClosed != null)
+            {
+                ConnectionClosed += connectionClosed;
             }
         }
         public int Start()
@@ -137,19 +229,27 @@
                         return;
                     }
                     Thread connection_thr = new Thread(new ParameterizedThreadStart(ConnectionThread));
-                    connection_thr.Start(connection);
+                    // Numbered here and not in the new thread, so that the numbers follow the
+                    // order of acceptance.
+                    AcceptedConnection accepted = new AcceptedConnection();
+                    accepted.Handle = connection;
+                    accepted.Id = Interlocked.Increment(ref _last_connection_id);
+                    connection_thr.Start(accepted);
                 }
             }
         }
 
         private void ConnectionThread(object state)
         {
-            IntPtr connection = (IntPtr)state;
+            AcceptedConnection accepted = (AcceptedConnection)state;
+            IntPtr connection = accepted.Handle;
             IntPtr ptr_rx = System.IntPtr.Zero;
             int ret;
             int RxBufferUsedSize;
+            long message_count = 0;
 
             Console.WriteLine("ConnectionThread STARTED");
+            OnConnectionOpened(new ConnectionEventArgs(accepted.Id));
             while (true)
             {
                 Thread.Sleep(10);
@@ -174,10 +274,14 @@
 
                 WrapperNTCP.VrcClient.vrc_free(ref ptr_rx);
 
-                OnReceivedEvent(new ReceivedEventArgs(message));
+                message_count++;
+                OnReceivedEvent(new ReceivedEventArgs(accepted.Id, message));
             }
             //close connection
             WrapperNTCP.VrcReceiver.vrcReceiver_CloseAcceptedConnection(ref connection);
+
+            // ret still holds the code that ended the loop.
+            OnConnectionClosed(new ConnectionClosedEventArgs(accepted.Id, ret, message_count));
         }
     }
 }
